The alignment selection grid on the Points on Alignment report form only lets the user tick the Include box one row at a time. In a drawing with many alignments, reporting on all of them, or starting over from none, takes one click per row. This is tedious and easy to get wrong. The form should offer a one-click way to include every listed alignment and another to exclude them all. Both should sit with the other controls under the grid, and the result must be the same as ticking each box by hand.

The form builds a single DataGridView, GridViewAlignmentList, docked to fill the "Alignment Selection" group box. It has five columns: a DataGridViewCheckBoxColumn called Include, the read-only Name and Description columns, and two editable station columns. AllowUserToAddRows and AllowUserToDeleteRows are both false, so the grid holds exactly the alignments the form loads and nothing else. The only way to change the Include state of a row is to click its check box. The only grid event the form listens to is CellEndEdit, routed to GridViewAlignmentList_CellEndEdit.

That is the gap. The report runs over whichever rows have Include ticked. The code offers no bulk operation, so a user who wants every alignment must click every row, and a user who wants to reset the selection must find and untick each checked row. With twelve alignments that is twelve clicks each way, and a missed row silently drops an alignment from the report. A pair of "Select All" and "Clear All" buttons is the usual answer in this kind of selection grid, and it belongs to this form's job rather than being a generic addition.

I want the buttons to behave exactly like manual ticking. Setting a check box cell's Value from code does not raise CellEndEdit, because no edit session happens. The code-behind probably keeps its list of AlignmentItem objects in step with the grid inside GridViewAlignmentList_CellEndEdit. AlignmentItem carries an Include property that mirrors the column, which makes this likely. If I only flipped the cell values, the grid would look right while the item list, and so the report, disagreed. So after setting each cell I call GridViewAlignmentList_CellEndEdit myself with a DataGridViewCellEventArgs for the Include column index and that row's index. The handler then sees the same column and row arguments it would see after a real edit. Whether the handler reads anything besides e.ColumnIndex and e.RowIndex, such as CurrentCell, still has to be checked. Its signature is fixed by the existing subscription, so the call compiles either way.

I considered two alternatives. One is header-click handling on the Include column that toggles the whole column. It is hard to discover, and it needs a third state when some rows are ticked and some are not. The other is a context menu on the grid, which is also hidden from users. Two plain buttons are visible, have clear text, and each does one unambiguous thing, so I go with buttons.

I write one private helper, SetIncludeForAllRows(bool include), which the two click handlers share so the loop exists once. The helper first calls GridViewAlignmentList.EndEdit(). If the user has just clicked an Include box and the cell is still in edit mode, the pending edit is committed first, through the normal CellEndEdit path. A pending value then cannot be committed afterwards and overwrite the bulk value. The helper then walks GridViewAlignmentList.Rows, takes the cell at this.Include.Index, skips it if it is ReadOnly, sets Value to the requested bool, and replays the end-edit handler. It finishes with Invalidate so the check marks repaint at once.

The ReadOnly check is cheap insurance. The Include column is not read-only in the designer settings, but the code-behind might lock individual rows, and a bulk action should not override that. Because AllowUserToAddRows is false there is no uncommitted new row at the end of the grid, so I do not need an IsNewRow test. If the grid is empty the loop body never runs and both buttons do nothing harmlessly.

On layout, the row under the grid already holds the "Tolerance:" label at x 26 and txtTolerance at x 90 with width 100, so it ends at x 190. On the right, lblColumnGap sits at x 461 and btnSelectFromDrawing at x 553. The free stretch between 190 and 461 fits two 75-wide buttons: btnSelectAll at (200, 308) and btnClearAll at (281, 308), ending at 356. Both are 22 high like btnSelectFromDrawing. They are anchored Bottom | Left like the tolerance controls, so they stay beside the text box when the form is resized. The form's MinimumSize is 600 wide, and even at that width they stay well clear of the right-anchored label. They get TabIndex 45 and 46, after the existing 41 to 44 block. They are added to the form's Controls collection alongside the other controls of that row.

The rest of the designer code follows from this. The two new Button fields are declared next to txtTolerance. They are constructed in InitializeComponent after txtTolerance. Each gets a property block in the generated style, with Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click subscription. Both are added in the form's Controls.Add sequence. The helper and handlers live in this partial class next to Dispose. That keeps the whole feature in one place and the code-behind untouched. The handler names follow the existing btnXxx_Click convention.

Nothing callers rely on changes. The constructor still calls InitializeComponent and the form is still created with no arguments. The existing controls keep their names, positions and handlers. The buttons change only which rows are included, and that is exactly what the user could already set by hand. I add no settings persistence, so ctrlWindowState1 and reportSettings are unaffected.

Take a grid with four alignments, none ticked, so every Include value is null and shows unchecked. Today, reporting on all four means four clicks, each ending with a CellEndEdit on column 0 for rows 0 to 3. With the change, one click on Select All runs EndEdit, which does nothing because no edit is pending. It then sets each of the four cells to true and calls the handler with (0, 0), (0, 1), (0, 2) and (0, 3), the same arguments the four manual clicks produce.

As a second case, say rows 1 and 3 are ticked and the user has just clicked row 2's box, leaving it in edit mode with a pending true. Today that value commits when focus moves. With Clear All, EndEdit first commits row 2 as true through the handler. The loop then sets all four rows to false and replays the handler for each, so the grid and the item list both end with nothing included, and no late commit can bring row 2 back.

A test can drive the form through the existing OnForm session helper. It should load a drawing with several alignments and click the new Select All button. It should then assert that every Include cell is true and that the created report lists every alignment. After that it should click Clear All and assert that every cell is false and that creating a report yields no alignment sections. A further case should leave one Include cell mid-edit before clearing, to pin down the EndEdit ordering.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Label lblColumnGap;
         private System.Windows.Forms.Button btnSelectFromDrawing;
         private System.Windows.Forms.TextBox txtTolerance;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
 
         internal class AlignmentItem : System.IComparable<AlignmentItem>
         {
@@ -65,6 +67,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the Include check box of every alignment row in the grid.
+        /// </summary>
+        /// <param name="include">true to include every alignment; false to exclude every alignment.</param>
+        private void SetIncludeForAllRows(bool include)
+        {
+            // Commit any pending edit so it cannot overwrite the new value afterwards.
+            this.GridViewAlignmentList.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.GridViewAlignmentList.Rows)
+            {
+                System.Windows.Forms.DataGridViewCell cell = row.Cells[this.Include.Index];
+                if (cell.ReadOnly)
+                {
+                    continue;
+                }
+                cell.Value = include;
+                // Run the same handling as an interactive edit of the Include cell.
+                this.GridViewAlignmentList_CellEndEdit(this.GridViewAlignmentList,
+                    new System.Windows.Forms.DataGridViewCellEventArgs(this.Include.Index, row.Index));
+            }
+            this.GridViewAlignmentList.Invalidate();
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetIncludeForAllRows(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetIncludeForAllRows(false);
         }
 
         #region Windows Form Designer generated code
@@ -95,6 +130,8 @@
             this.lblColumnGap = new System.Windows.Forms.Label();
             this.btnSelectFromDrawing = new System.Windows.Forms.Button();
             this.txtTolerance = new System.Windows.Forms.TextBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.groupBox6.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridViewAlignmentList)).BeginInit();
@@ -303,6 +340,28 @@
             this.txtTolerance.TextChanged += new System.EventHandler(this.txtTolerance_TextChanged);
             this.txtTolerance.Leave += new System.EventHandler(this.txtTolerance_Leave);
             //
+            // btnSelectAll
+            //
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(200, 308);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 22);
+            this.btnSelectAll.TabIndex = 45;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            //
+            // btnClearAll
+            //
+            this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearAll.Location = new System.Drawing.Point(281, 308);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 22);
+            this.btnClearAll.TabIndex = 46;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            //
             // HorizontalAlignmentReport
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -312,6 +371,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnSelectFromDrawing);
             this.Controls.Add(this.txtTolerance);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.reportSettings);
             this.Controls.Add(this.groupBox1);
